GetLike backs the type-ahead lookup endpoint, so it runs on nearly every keystroke. Its cache check uses the type name exactly as the client sends it, but the lists are cached under the model's exact simple name. Any name in a different case, such as all lower case, misses on every call. Each miss repeats the reflection work: it finds the method, searches for the type ignoring case, builds the generic method and invokes it. This happens even though the list is already cached. Repeated autocomplete requests should reach the cached list directly, whatever the case of the name. Results and errors must stay as they are.

GetLike first looks in CacheUtility using the caller's type string as the key. Get<T>() stores each list under typeof(T).Name, so the two keys agree only when the caller spells the name with exactly the same case. Everything else falls into the miss branch. That branch calls GetMethod("Get", new Type[] { }) on LookupUtility and then System.Type.GetType("Eltatra.Models." + type, true, true). With ignoreCase on, that call has to search the types. After that it calls MakeGenericMethod and then Invoke. The invoked Get<T>() finds the list in the cache under the proper name and returns it, so all of that work only rediscovers a list that was already in memory.

The lookup controller passes the request's type, query, size and year straight into GetLike. How the client spells the name is therefore outside this class's control, and the cost lands on the busiest path the class has.

The mapping from a type name to a model type never changes while the process runs, so it is enough to work it out once per name. I plan a static ConcurrentDictionary keyed with StringComparer.OrdinalIgnoreCase. It holds the resolved type's simple name together with the constructed Get<T>() MethodInfo, and a small helper fills it through GetOrAdd. GetLike then takes the canonical simple name from that entry and uses it as the cache key. This is the same key Get<T>() writes, so a request in any case hits the cached list with no reflection at all. Only a real miss invokes the stored method.

I considered turning the MethodInfo into a typed delegate with Delegate.CreateDelegate to skip Invoke as well. I am not doing that. Invoke wraps anything Get<T>() throws, such as a failing NHibernate query, in a TargetInvocationException. A delegate would let that exception escape unwrapped, which changes what callers see. The invoke only runs when the list really is missing, and then the database query dominates, so keeping Invoke costs nothing that matters.

Errors stay the same. GetOrAdd does not store anything when its factory throws. An unknown name still throws the TypeLoadException from Type.GetType on each call, just as before, and nothing bad is remembered for it. A model that does not satisfy Get<T>()'s constraint still fails in MakeGenericMethod. If two threads race on a new name, both may build the entry, but the results are identical and only one is kept. One narrow difference is that a null type now fails on the dictionary key with an ArgumentNullException. Before, it would probably have failed on the cache lookup or the type lookup, so both paths end in an error. Types with no rows also keep their current behaviour: an empty cached list still counts as a miss, so Get<T>() queries again.

Two examples. Take "epafacilitynaics" when the list is cached as "EpaFacilityNaics". Today every call misses on "epafacilitynaics" and runs GetMethod, the case-insensitive type search, MakeGenericMethod and Invoke, only to get the cached list back. With the new lines, the first call resolves the entry once. Every later call finds it in the dictionary, reads the cache under "EpaFacilityNaics", gets a hit and goes straight to filtering. Now take "EpaPollutant" before anything has been cached. Both versions invoke Get<EpaPollutant>(), which queries the database and caches the list. The next call hits the cache in both versions.

The comment in GetLike says the key only matches when the name matches exactly. It becomes false and needs rewriting. The reflection steps move into the helper with their existing comments, and the file needs System.Collections.Concurrent. The year defaulting, the Contains filter, Take(maxMatchSize) and the "Lookup type not mapped" branch stay untouched. The returned items and their order do not change.

A test should call GetLike with the exact name and with a lower-case name for a type with a few rows, and assert that both return the same items in the same order. It should confirm that the second spelling does not trigger a new query once the list is cached. It should also confirm that an unknown name still throws on each attempt.

@@ -7,6 +7,7 @@
  * as true, and the Reload methods drop cached entries so the next read queries again.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -33,6 +34,13 @@
 		private static readonly TimeSpan CacheDuration = SpringServiceProvider.GetService<TimeSpan>("lokupCacheDuration");
 
 		private static readonly IPropertyPlaceholder Properties = SpringServiceProvider.GetService<IPropertyPlaceholder>("deploymentVars");
+
+		/// <summary>
+		/// Get&lt;T&gt;() resolved for each type name GetLike has been asked for, keyed without regard
+		/// to case, together with the type's simple name that Get&lt;T&gt;() caches under.
+		/// </summary>
+		private static readonly ConcurrentDictionary<string, Tuple<string, MethodInfo>> LookupMethods =
+			new ConcurrentDictionary<string, Tuple<string, MethodInfo>>(StringComparer.OrdinalIgnoreCase);
 
 		public static void Init() {
 			// Asks the provider again when the static field came back null.
@@ -242,27 +250,16 @@
 		/// <returns></returns>
 		public static List<SimpleLookupItem> GetLike(string type, string code, int maxMatchSize, int year = 0) {
 
-			// The key is the name as passed; it hits the entry Get<T>() wrote only when it matches
-			// the type's simple name exactly, although the type lookup below ignores case.
-			var cacheKey = type;
+			// Resolved once per type name; the key is the type's simple name, the same one Get<T>()
+			// writes, so a name passed in another case still finds the cached list.
+			var lookup = GetLookupMethod(type);
+			var cacheKey = lookup.Item1;
 
 			var lookupItems = CacheUtility.Get<List<SimpleLookupItem>>(cacheKey);
 
 			if( lookupItems == null || lookupItems.Count < 1 ) {
 				//Populate and reapply
-				var tmpType = typeof(LookupUtility);
-
-				// Get the method to call.
-				var getMethod = tmpType.GetMethod("Get", new Type[] { });
-
-				// Figure out the element type.
-				var elementType = System.Type.GetType(string.Format("Eltatra.Models.{0}", type), true, true);
-
-				// Construct the generic method with the element type as the type parameter.
-				var generic = getMethod.MakeGenericMethod(elementType);
-
-				// Call it.
-				lookupItems = (List<SimpleLookupItem>)generic.Invoke(null, null);
+				lookupItems = (List<SimpleLookupItem>)lookup.Item2.Invoke(null, null);
 
 			}
 
@@ -291,6 +288,23 @@
 			return lookupItems;
 		}
 
+		/// <summary>
+		/// Resolves the model type named by <paramref name="type"/> and the matching Get&lt;T&gt;()
+		/// once; later calls with the same name, in any case, reuse the result.
+		/// </summary>
+		private static Tuple<string, MethodInfo> GetLookupMethod(string type) {
+			return LookupMethods.GetOrAdd(type, name => {
+				// Get the method to call.
+				var getMethod = typeof(LookupUtility).GetMethod("Get", new Type[] { });
+
+				// Figure out the element type; an unknown name throws and nothing is stored.
+				var elementType = System.Type.GetType(string.Format("Eltatra.Models.{0}", name), true, true);
+
+				// Construct the generic method with the element type as the type parameter.
+				return Tuple.Create(elementType.Name, getMethod.MakeGenericMethod(elementType));
+			});
+		}
+
 		#endregion
 		/// <summary>
 		/// Shortcut for the cached EpaEmissionCalculationMethod list.
